In the package overview dialog, a double-click anywhere on the grid takes over the package in the grid's current row and closes the dialog. This happens even when the double-click lands on a column header or on the grey empty area below the last row. A stray double-tap then silently picks a package the user never pointed at, and picking and moving goods continue with the wrong load list package. Only a double-click on an actual data row should choose a package. Choosing must also never fail on a row position outside the list.

The dialog loads the load list packages from the service and sorts them by `Paketnr` in descending order. It binds the array straight to the `DataGrid` and offers two ways to choose one: the "Auswahl" button and a double-click on the grid. Both handlers run the same lines. If the list is non-null and non-empty they take `liVkLadelistepaketnr[Grid.CurrentRowIndex]`, otherwise null, and a non-null result sets `DialogResult` to OK. The static `OpenLadelistepaketnrSearch` returns that field. In the picking and relocation screens the result is assigned to their own `oLadelistepaketnr`.

The weakness is in `Grid_DoubleClick`. The `DoubleClick` event of a `DataGrid` fires for a double-click anywhere on the control. That includes the column header row ("F.Schabl.", "Paket Nr.", "Anzahl") and the background, which is filled grey because the grid is docked to fill the form and usually has more space than rows. A tap on those areas does not move the current row. `CurrentRowIndex` therefore still points at whatever row was current before, typically row 0 right after the dialog opens. The handler does not ask where the double-click happened. It takes that row, sets OK, and the dialog closes with a package the user never touched.

Here is an example. The service returns three packages with Paketnr 10, 11 and 12, so after sorting row 0 is 12, row 1 is 11 and row 2 is 10. The dialog opens with row 0 current. The user double-taps the empty grey space below row 2, perhaps while scrolling or simply missing. Today `CurrentRowIndex` is 0, so the result is the package with Paketnr 12 and the dialog closes. With the fix, the double-click is not on a cell, so nothing is chosen and the dialog stays open. A double-click on the cell "11" in row 1 gives package 11 both today and afterwards, because the first tap of that double-click already makes row 1 current and the hit test also reports row 1.

To know where the double-click happened I need the position of the tap. `DoubleClick` only carries plain `EventArgs`, so the handler cannot hit-test by itself. The grid's `MouseDown` event does carry coordinates. I record the result of `Grid.HitTest(e.X, e.Y)` there. If the hit type is `Cell` or `RowHeader`, I keep `hti.Row`, otherwise -1, in a new private field. The second tap of a double-click raises its own `MouseDown` before `DoubleClick`. So the stored row always belongs to the tap that completed the double-click, not to an earlier one. After handling the double-click I reset the field to -1, so an old value cannot be reused.

I considered asking the control for the current mouse position inside `DoubleClick` and hit-testing that. This program runs on handheld devices, and a "current cursor position" on a touch screen is not reliable. Recording the position at the moment of the tap is the safer source. The `MouseDown` event and `HitTest` on the `DataGrid` are part of the same control the file already uses, so no new library is needed. `RowHeadersVisible` is false here, so in practice only `Cell` hits occur. I still accept `RowHeader` so the rule stays correct if row headers are switched on again.

The second part is the indexing itself. Both handlers index the array with a grid index and guard only against a null or empty list. They do not check that the index lies inside the array. If `CurrentRowIndex` or the recorded row were -1 or past the end, the code would throw instead of returning "nothing chosen". I move the lookup into one small private helper that takes a row index. It returns null for a null list, a negative index, or an index at or beyond `Length`, and the array element otherwise. Both handlers then call the helper. This also removes the duplicated block and the needless `ToList()` copies made only to read a count. `System.Linq` is still needed for `OrderByDescending` in the constructor, so the using stays.

The button keeps using `Grid.CurrentRowIndex`. Pressing "Auswahl" is an explicit confirmation of the highlighted row, and the highlighted row is exactly what the user sees as selected. Only the double-click shortcut changes. It now takes the row that was actually tapped instead of the current row.

I have to hook up the new handler. That means one more `MouseDown` subscription in `InitializeComponent`, next to the existing `DoubleClick` line, in the same explicit `new System.Windows.Forms.MouseEventHandler(...)` style the designer code uses. The field declaration goes beside `oVkLadelistepaketnr` and starts at -1, so a double-click with no recorded tap selects nothing. The handler and the helper follow the file's spacing and naming: handlers in the Events region, German naming for local concepts, comments in German like the existing comment in the load handler.

I also checked the edge cases. With an empty list, `HitTest` can only report header or background, so the row is -1 and the helper returns null, the same result as today. If the service call fails, the list stays null and is bound as null. Both paths then still give null, and the dialog stays open until "Zurück", as before. The close button is unchanged: it sets the result to null and `DialogResult` to Cancel. A double-click on a real row still sets OK exactly as before, so callers of `OpenLadelistepaketnrSearch` see no difference for valid picks. They only stop getting a package from stray double-taps.

The static entry point, the field names, the sort order, the grid mapping names and the message texts all stay as they are. The public surface consists of the class name, its constructor and `OpenLadelistepaketnrSearch`, and none of these change. The picking and relocation screens therefore compile and behave the same for correct use. The UI tests that answer this dialog by name probably drive it through the button or through a row selection. If one of them fakes a bare `DoubleClick` without a preceding tap, it has to be checked and adjusted to send the tap first.

A test should cover three cases. First, a double-click whose last `MouseDown` was on a cell of row 1 returns the package at index 1 and closes the dialog with OK. Second, a double-click whose last tap was on the column header or the empty background returns nothing and leaves the dialog open. Third, the button with a valid current row still returns that row's package. It would also be worth checking that the helper returns null for -1 and for an index equal to the list length, rather than throwing.

To sum up the outcome: a double-click on the grid now selects only the row that was actually tapped, and double-clicks elsewhere are ignored. Every row lookup in the dialog goes through one bounds-checked path that returns null instead of throwing when the index does not name a package.

@@ -27,6 +27,9 @@
 
         private Pocket.ACS.Radix.VerkaufNS.VkLadelistepaketnr[] liVkLadelistepaketnr;
         private Pocket.ACS.Radix.VerkaufNS.VkLadelistepaketnr oVkLadelistepaketnr;
+
+        // Zeile, auf die zuletzt getippt wurde (-1 = keine Datenzeile)
+        private int iAngeklickteZeile = -1;
 
         private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
         private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn1;
@@ -104,6 +107,7 @@
             this.Grid.TabIndex = 19;
             this.Grid.TableStyles.Add(this.dataGridTableStyle1);
             this.Grid.DoubleClick += new System.EventHandler(this.Grid_DoubleClick);
+            this.Grid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Grid_MouseDown);
             // 
             // dataGridTableStyle1
             // 
@@ -260,14 +264,7 @@
 
         private void btWeiter_Click(object sender, System.EventArgs e)
 		{
-            if(liVkLadelistepaketnr != null && liVkLadelistepaketnr.ToList().Count > 0)
-            {
-                oVkLadelistepaketnr = liVkLadelistepaketnr[Grid.CurrentRowIndex];
-            }
-            else
-            {
-                oVkLadelistepaketnr = null;
-            }
+            oVkLadelistepaketnr = GetPaketAusZeile(Grid.CurrentRowIndex);
 
             if (oVkLadelistepaketnr != null)
             {
@@ -278,21 +275,31 @@
 
         private void Grid_DoubleClick(object sender, EventArgs e)
         {
-
-            if (liVkLadelistepaketnr != null && liVkLadelistepaketnr.ToList().Count > 0)
-            {
-                oVkLadelistepaketnr = liVkLadelistepaketnr[Grid.CurrentRowIndex];
+            // Nur ein Doppelklick auf eine Datenzeile übernimmt ein Paket,
+            // nicht auf Spaltenkopf oder leeren Hintergrund
+            oVkLadelistepaketnr = GetPaketAusZeile(iAngeklickteZeile);
+            iAngeklickteZeile = -1;
+
+            if (oVkLadelistepaketnr != null)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void Grid_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Merkt sich die angetippte Zeile für den folgenden Doppelklick
+            System.Windows.Forms.DataGrid.HitTestInfo hti = Grid.HitTest(e.X, e.Y);
+
+            if (hti.Type == System.Windows.Forms.DataGrid.HitTestType.Cell
+                || hti.Type == System.Windows.Forms.DataGrid.HitTestType.RowHeader)
+            {
+                iAngeklickteZeile = hti.Row;
             }
             else
             {
-                oVkLadelistepaketnr = null;
-            }
-
-            if (oVkLadelistepaketnr != null)
-            {
-                DialogResult = DialogResult.OK;
-            }
-
+                iAngeklickteZeile = -1;
+            }
         }
 		#endregion
 
@@ -301,5 +308,16 @@
             // Skaliert die Controls im Fenster anhand PPI ZIELGERÄTS
             uCalnorix.scaleControls(this, this.Controls);
         }
+
+        private Pocket.ACS.Radix.VerkaufNS.VkLadelistepaketnr GetPaketAusZeile(int iZeile)
+        {
+            // Liefert null, wenn die Zeile kein Paket der Liste bezeichnet
+            if (liVkLadelistepaketnr == null || iZeile < 0 || iZeile >= liVkLadelistepaketnr.Length)
+            {
+                return null;
+            }
+
+            return liVkLadelistepaketnr[iZeile];
+        }
 	}
 }
